When the localizer has no resource for a core error's key, users see the raw key name instead of readable text. This happens even though the exception's own message, or the message parsed out of a description, is at hand as the fallback. Today that fallback only helps error codes that have no localization key at all.

A missing translation should give the fallback text too, both for exceptions and for localized description strings, where the prefix must stay in front. If there is no fallback text, keep returning the key name rather than a blank. Existing translations must read exactly as before.

GetDescription on CoreError takes a fallback, but uses it in just one situation: the discard arm of the switch, for a code that has no arm. An arm such as the one for CoreError.Lynx returns localizer[Localizations.CORE_ERROR_LYNX] directly, and the LocalizedString it gets back is converted to a string on the way out. That conversion keeps only the value. IStringLocalizer does not fail or return null for a key it cannot find; it hands back a LocalizedString whose value is normally the key itself and whose ResourceNotFound flag is true. The flag is lost in the conversion, so a missing translation looks like a successful one.

Take CoreError.Lynx with the fallback "link lost" and a localizer that has no entry for that key. The present lines return whatever string Localizations.CORE_ERROR_LYNX holds, and "link lost" is dropped. The same happens one level up. If CoreException.TryParse splits a description into the prefix "Job 7: ", the code Lynx and the message "link lost", LocalizeCoreError returns "Job 7: " followed by the key. The caller passed in a readable sentence and gets back a less readable one, which is the opposite of what the method is for.

The cure belongs in the CoreError overload, because both other methods go through it: the CoreException overload passes ex.CoreMessage as the fallback, and LocalizeCoreError passes the parsed message. I hold the result of the switch as a LocalizedString instead of turning it into a string at once, and let the discard arm give null to mean that the code has no key. After the switch there are three outcomes: no key gives the fallback as before, a key that was not found gives the fallback if it has text, and anything else gives the localized value. For the Lynx example the result becomes "link lost", and the description becomes "Job 7: link lost".

I considered checking for the missing resource inside each arm, but that repeats one rule for every code and the next arm somebody adds would easily miss it. Comparing the returned value with the key is also weaker: a translation may legitimately equal its key, and a localizer is free to return something else for a miss. ResourceNotFound is the library's own answer to exactly this question, and the arms can stay as they are.

The awkward case is an empty fallback, which is the default for the CoreError overload. If a missing resource always gave the fallback, a call without one would change from showing a key to showing nothing, and a blank error is harder to act on than an ugly one. So the key stays when the fallback is null or empty. That also covers an exception whose CoreMessage is empty, and a description whose parsed message is empty, where the result remains prefix plus key. A code without an arm still returns the fallback untouched, empty or not, since there is no key to show.

Cultures need no special handling. The standard resource-based localizer searches the parent cultures before it reports a miss, so a text that exists only in the neutral resources still counts as found and still wins over the fallback. The comments do need attention: several of them say that the fallback is only for codes with no arm, and that stops being the whole truth.

Tests should use a stub localizer that can return a LocalizedString with ResourceNotFound set either way. They should pin a found resource returning its value despite a fallback, a missing one returning the fallback, a missing one with no fallback returning the key, and an undefined CoreError value returning the fallback. One more through LocalizeCoreError should check that the prefix survives in front of the parsed message when the translation is missing; its input has to follow whatever format TryParse accepts.

@@ -3,6 +3,8 @@
  * own message as the fallback text. A raw description string is first split by
  * CoreException.TryParse into prefix, code and message, and only the code part is replaced by
  * localized text.
+ * A key the localizer holds no resource for counts as missing text, so the fallback is used there
+ * as well. The bare key is shown only when there is no fallback text to show instead.
  */
 using dralaria.primitives.server.exceptions;
 using Microsoft.Extensions.Localization;
@@ -13,17 +15,18 @@
 {
     public static string GetDescription(this CoreException ex, IStringLocalizer localizer)
     {
-        // The exception's CoreMessage becomes the fallback, so a code with no localization arm
-        // still yields the exception's own text.
+        // The exception's CoreMessage becomes the fallback, so a code with no localization arm,
+        // or one whose key has no resource, still yields the exception's own text.
         return ex.ExceptionName.GetDescription(localizer, ex.CoreMessage);
     }
     /// <summary>
     /// Each listed CoreError reads its own localization key. Any value without an arm returns
-    /// fallback, which is an empty string unless the caller passes one.
+    /// fallback, which is an empty string unless the caller passes one. A key without a resource
+    /// returns fallback too, or the localizer's own answer, normally the key, if fallback is empty.
     /// </summary>
     public static string GetDescription(this CoreError error, IStringLocalizer localizer, string fallback = "")
     {
-        return error switch
+        LocalizedString? text = error switch
         {
             CoreError.Lynx => localizer[Localizations.CORE_ERROR_LYNX]!,
             CoreError.Eridanus => localizer[Localizations.CORE_ERROR_ERIDANUS]!,
@@ -47,8 +50,20 @@
             CoreError.Vela => localizer[Localizations.CORE_ERROR_VELA]!,
             CoreError.Aquila => localizer[Localizations.CORE_ERROR_AQUILA]!,
             CoreError.Capricornus => localizer[Localizations.CORE_ERROR_CAPRICORNUS]!,
-            _ => fallback,
+            _ => null,
         };
+        // No arm means there is no key to look up.
+        if (text is null)
+        {
+            return fallback;
+        }
+        // The localizer reports a missing resource through this flag and puts the key in Value.
+        // A key still says more than a blank, so an empty fallback does not replace it.
+        if (text.ResourceNotFound && !string.IsNullOrEmpty(fallback))
+        {
+            return fallback;
+        }
+        return text.Value;
     }
     public static string LocalizeCoreError(this string description, IStringLocalizer coreLocalizer)
     {
@@ -57,8 +72,9 @@
         {
             return description;
         }
-        // The prefix is kept verbatim in front of the localized text. For a code with no arm, the
-        // parsed message takes its place, so the result is prefix plus message.
+        // The prefix is kept verbatim in front of the localized text. For a code with no arm or no
+        // translation, the parsed message takes its place, so the result is prefix plus message.
+        // Only an untranslated code with an empty message leaves the key behind the prefix.
         return prefix + error.GetDescription(coreLocalizer, message);
     }
 }
